The cave-and-lessons dialogue test sets the player's HP and the rope quest back and forth, but never checks the options in between. At the end it only counts them. A wrong set of nine would still pass, and so would a reverted condition that failed to bring its option back. The test should show which options return, and which disappear, after each reversal.

ConditionsShowTheOptionsTheyAllow moves Gorm's dialogue through several states. It compares full option lists on arrival, after the first round of changes, and after the drop to 0 HP with rope status 2. Then it sets HP back to 2 and the rope quest back to 1, chooses "Nod.", and checks nothing. Next it sets HP to 0, deactivates the Cave, chooses "Nod." again, and asserts only Assert.Equal(9, Options().Count) plus the start of the text box. So the test never confirms that restoring HP and the rope status undoes what the earlier state hid. The final check would also accept any nine options: for example, "What about the cave?" still listed with some other option missing.

I can't safely write out both full lists. Whether the lesson group survives a "Nod." is not pinned down by the states the test has already checked. What the earlier assertions do establish is how each condition behaves. "Fight me!", "Walk to the village." and "Leave." appear at 2 HP and give way to "Crawl away." at 0 HP. "Here is your rope." appears at rope status 1 while the player still holds the rope and Gorm's "rope" memory is false. "What about the cave?" appears only while the Cave is active. So after the reversal I assert these options are present: "Fight me!", "Here is your rope.", "What about the cave?", "Walk to the village." and "Leave.". "Crawl away." must be absent. After the Cave is switched off at 0 HP, "Let's spar a little." and "Crawl away." must be present, while "Fight me!", "What about the cave?", "Walk to the village." and "Leave." must be absent. The count of nine and the StartsWith check on the box stay exactly as they are. They are only sharpened, never loosened.

Writing each of these as separate Assert.Contains and Assert.DoesNotContain calls would bury the test in repetition. I prefer a small private static helper at the end of the class. It takes the option list, the options that must be shown and the ones that must be hidden, and runs Contains or DoesNotContain for each. Each state then reads as one call. It relies only on the List and Xunit types the file already imports.

Here is how the final state plays out. Suppose deactivating the Cave left "What about the cave?" in place and dropped some other option. Today the count would still be nine and the first row would still read "  Let's spar a little.", so the test passes. With the sharper checks, the DoesNotContain for "What about the cave?" fails.

For the middle state, suppose rope status 1 failed to bring the handover back after status 2. Today nothing notices. Under the new checks, the Contains for "Here is your rope." fails. I also update the comment before the final assertions so it names what the Cave and 0 HP remove, instead of only saying nine remain.

@@ -39,12 +39,21 @@
         p.HP = 2;
         ds.ModQuest("rope", 1);
         Choose("Nod.");
+        // Back at 2 HP and rope status 1, "Fight me!" and "Here is your rope." return, the Cave
+        // question stays, and the two ways out replace "Crawl away." again.
+        AssertOptions(Options(),
+            new[] { "Fight me!", "Here is your rope.", "What about the cave?", "Walk to the village.", "Leave." },
+            new[] { "Crawl away." });
         p.HP = 0;
         cave.Activate(false);
         Choose("Nod.");
+        // With the Cave inactive again and 0 HP, "What about the cave?" and "Fight me!" go and
+        // "Crawl away." replaces both ways out, leaving nine options.
+        AssertOptions(Options(),
+            new[] { "Let's spar a little.", "Crawl away." },
+            new[] { "Fight me!", "What about the cave?", "Walk to the village.", "Leave." });
         Assert.Equal(9, Options().Count);
-        // With the Cave inactive again, nine options remain, and the box opens with an empty line
-        // and then the first option indented by two spaces.
+        // The box opens with an empty line and then the first option indented by two spaces.
         Assert.StartsWith("\n  Let's spar a little.", Find<JDialogClass>().TextOutBox.text);
     }
 
@@ -126,4 +135,11 @@
         // decimal places.
         Assert.Equal(jdc.TextOutBox.transform.position.y + (3 - 5) * 0.342f, Find<JGlobal>().Selector_diag.transform.position.y, 3);
     }
+
+    // Checks that every option in shown is listed and that none in hidden is.
+    static void AssertOptions(List<string> options, string[] shown, string[] hidden)
+    {
+        foreach (string o in shown) Assert.Contains(o, options);
+        foreach (string o in hidden) Assert.DoesNotContain(o, options);
+    }
 }
